Check-status and clear-scanning only change barcodes that have a row in the barcode main table. If some of the selected barcodes have none, the list just refreshes and the user gets no sign that those barcodes were left alone, so a partial or even empty update looks like a full success.

After either action, please tell the user how many of the selected barcodes are missing from the main file and which ones they are, each named once. Keep the message readable for very large selections. When every barcode is found, both actions should behave as they do now.

Both actions follow the same route today. They copy the FBARCODE of every selected list row into a temporary table, run an UPDATE on T_BD_BARCODEMAIN restricted by an EXISTS against that table, truncate the table in the same batch, and call this.View.Refresh(). Nothing in that route looks at whether a selected barcode matched anything.

The gap comes from the shape of the UPDATE. An EXISTS join silently skips any barcode without a counterpart in T_BD_BARCODEMAIN, which is right for the data but leaves the user uninformed. The list can probably show barcodes with no main row, most likely when it is opened on the barcode pool, since the update always targets the main table whatever is on screen.

Take a selection of three rows with barcodes A100, A100 and B200, where only A100 is in the main table. Under the present code the temporary table gets three rows, the update changes the row or rows for A100, the table is emptied and the list refreshes. B200 is untouched and nobody is told. With the new code the data ends up the same, but after the refresh a notice says that 1 barcode does not exist in the main file and was not updated, and names B200.

The cheapest source for the answer is the temporary table itself, because it already holds exactly what the update is joined against. A SELECT DISTINCT over it with NOT EXISTS on T_BD_BARCODEMAIN is the exact complement of the update's condition. It compares the two FBARCODE columns in the database just as the update does, so collation rules on case or trailing blanks cannot make the report disagree with the update.

I considered using an affected-row count from the batch instead. That would give a number at best, and the wrong one: the batch also contains the truncate, the main table might hold several rows for one barcode, and a selection can contain the same barcode twice. A count also cannot name the barcodes, and the names are what the user needs to act on.

Comparing in memory is the other option: load the main records for the selection and subtract. That moves more data than necessary and would need its own parameter handling for large selections, which is the very thing the temporary table is there to avoid.

Order matters. The truncate runs in the same batch as the update, so the query for missing barcodes has to come before DBUtils.ExecuteBatch; afterwards the table is empty and the query would always report nothing. Neither update touches FBARCODE, so asking beforehand gives the same answer as asking between the update and the truncate would.

The notice itself comes last, after the refresh. If the update throws, the exception surfaces as it does now and no message claims anything about an update that did not happen. The one new failure point is the extra query, and since it precedes the batch, a failure there leaves the main table unchanged.

Since the check depends on how the temporary table is filled and when it is emptied, I don't want it pasted into two methods that already duplicate each other. LoadBarcodesToTempTable takes over the table creation and bulk insert, and ExecuteMainFileUpdate takes over the query, the truncate, the batch, the refresh and the notice. Each action keeps only its own UPDATE text. The DDL, the bulk insert call and the truncate statement carry over with the same wording, so the database work for the update itself does not change.

Duplicates need care in one place only. The temporary table may still hold the same barcode more than once, which EXISTS tolerates, and DISTINCT in the new query makes sure a missing barcode is counted and named once. If B200 is selected twice, the notice still says 1 and prints it once. I sort by FBARCODE so the text is stable from one run to the next.

Large selections are the other edge. Naming hundreds of barcodes in one message box would be unreadable, so MaxListedBarcodes limits the names to 20. With 25 missing barcodes the notice gives the full count of 25, names the first 20 in sorted order and ends with an ellipsis. With exactly 20 it names them all and adds no ellipsis. With none missing the method returns before building any text, so a fully matched selection sees only the refresh it sees today.

The message goes through ResManager.LoadKDString with a resource key of its own. Reusing the key of the existing "nothing selected" text would risk showing that text's translation in other languages. The translated entry for the new key still has to be added to the resources; until then the Chinese default text is probably what appears everywhere, which should be checked. The barcodes are passed as format arguments, so a barcode containing braces cannot break the formatting.

For the rest of the program the effect is narrow. BarCodeMainFileListOptimize derives from this class and overrides BeforeDoOperation and OnPrepareNotePrintData; neither is involved, and the new members are private, so nothing it relies on moves. The comments describing clear-scanning and the overview at the top should mention the notice, otherwise they would describe only half of what happens.

Tests should pin down the outcome for both actions: all barcodes present gives no notice; a mixed selection updates the present ones and names the absent ones; a selection with none present changes no main row and names them all. A repeated missing barcode must count once, and 20 against 21 missing barcodes should fix the boundary of the shortened list. One check that the temporary table is empty afterwards would protect the truncate, while the tests with absent barcodes protect its ordering after the query.

@@ -5,8 +5,9 @@
  * UpdatePrintCountToMain for each barcode. While print data is prepared, it copies lot numbers
  * from the stored records into the print rows. Forbid and enable stamp or clear who forbade a
  * record and when. Check-status and clear-scanning bulk-load the selected barcodes into a
- * temporary table and update T_BD_BARCODEMAIN through a join on it, and when the list is opened
- * from SCP outside the pool the filter limits rows to creators linked to the user's suppliers.
+ * temporary table and update T_BD_BARCODEMAIN through a join on it; selected barcodes without a
+ * row there are named in a notice afterwards. When the list is opened from SCP outside the pool
+ * the filter limits rows to creators linked to the user's suppliers.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -62,6 +63,12 @@
         /// operation.
         /// </summary>
         private DynamicObject[] _printDynamicobjs;
+
+        /// <summary>
+        /// Most barcodes named in the notice about barcodes missing from the main file; the count
+        /// in that notice always covers all of them.
+        /// </summary>
+        private const int MaxListedBarcodes = 20;
 
         /// <summary>
         /// 列表过滤书
@@ -345,8 +352,8 @@
                         this.View.ShowMessage(ResManager.LoadKDString("没有选择任何数据，请先选择数据！", "0011019000003154", SubSystemType.BASE), MessageBoxType.Notice);
                         break;
                     }
-                    // CancleScanning updates rows directly in the database and refreshes the view
-                    // itself.
+                    // CancleScanning updates rows directly in the database, refreshes the view
+                    // itself and names the barcodes that are missing from the main file.
                     CancleScanning(selectRows);
                     break;
                 default:
@@ -399,29 +406,8 @@
                     {
                         var status = ((BarCodeStatusUpdateCheck.ReturnInfo)d.ReturnData).ComboStatus;
 
-                        IDBService dbService = Kingdee.BOS.App.ServiceHelper.GetService<IDBService>();
-                        // One temporary table name is requested; the DDL below creates the table
-                        // only when KSQL_USERTABLES does not list it yet, and it is handed to
-                        // BulkInserts together with the rows.
-                        var tmpTableName = dbService.CreateTemporaryTableName(this.Context, 1).FirstOrDefault();
-                        // Step 1: 创建UserTable
-                        var dynamicProperty = $@"IF NOT EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = '{tmpTableName}' ) 
-                            CREATE TABLE {tmpTableName}
-                            (FBARCODE NVARCHAR(2000) NOT NULL); ";
-
-                        DataTable paramListTable = new DataTable();
-                        paramListTable.TableName = tmpTableName;
-                        paramListTable.Columns.Add("FBARCODE", typeof(string));
-                        paramListTable.BeginLoadData();
-                        // One row per selected list row, taking that row's FBARCODE; a barcode
-                        // selected twice gives two rows, which the EXISTS join below tolerates.
-                        for (int i = 0; i < ThisSelectRows.Count; i++)
-                        {
-                            paramListTable.LoadDataRow(new object[]{
-                                ThisSelectRows[i].DataRow["FBARCODE"] }, true);
-                        }
-                        paramListTable.EndLoadData();
-                        DBServiceHelper.BulkInserts(this.Context, string.Empty, dynamicProperty, paramListTable);
+                        // Step 1: 选中条码写入临时表
+                        var tmpTableName = LoadBarcodesToTempTable(ThisSelectRows);
 
                         // Both update forms double any single quote in the status so it stays
                         // inside the SQL literal, and each T_BD_BARCODEMAIN row whose FBARCODE is
@@ -438,14 +424,9 @@
                             updateSql.Add(string.Format(@"UPDATE T_BD_BARCODEMAIN  SET FCHECKSTATUS='{0}' WHERE EXISTS (  SELECT 1 FROM {1} t2  WHERE T_BD_BARCODEMAIN.FBARCODE=t2.FBARCODE );", status?.Replace("'", "''"), tmpTableName)); //批量更新     
                         }
                         
-                        // The temporary table is emptied in the same batch, after the update, so
-                        // its rows do not remain.
-                        updateSql.Add($"truncate TABLE\u00A0{tmpTableName};");
-
-                        // Both statements run as one batch, then the list is refreshed to show the
-                        // new status.
-                        DBUtils.ExecuteBatch(this.Context, updateSql, updateSql.Count);
-                        this.View.Refresh();
+                        // Runs the update, refreshes the list to show the new status and names the
+                        // barcodes that are missing from the main file.
+                        ExecuteMainFileUpdate(updateSql, tmpTableName);
                     }
                 }
             });
@@ -459,9 +440,26 @@
             // Same temporary-table pattern as CheckStatusList, without a dialog: FSCANNING becomes
             // '0' and FMODIFIERID the current user on every matching T_BD_BARCODEMAIN row,
             // whichever form the list shows.
+            var tmpTableName = LoadBarcodesToTempTable(ThisSelectRows);
+
+            List<string> updateSql = new List<string>();
+            updateSql.Add(string.Format(@"UPDATE T_BD_BARCODEMAIN  SET FSCANNING='0',FMODIFIERID={1} WHERE EXISTS (  SELECT 1 FROM {0} t2  WHERE T_BD_BARCODEMAIN.FBARCODE=t2.FBARCODE );", tmpTableName, Context.UserId)); //批量更新     
+                                                                                                                        
+            ExecuteMainFileUpdate(updateSql, tmpTableName);
+        }
+
+        /// <summary>
+        /// 将选中行的条码写入临时表
+        /// </summary>
+        /// <param name="selectRows">选中的行</param>
+        /// <returns>临时表名</returns>
+        private string LoadBarcodesToTempTable(ListSelectedRowCollection selectRows)
+        {
             IDBService dbService = Kingdee.BOS.App.ServiceHelper.GetService<IDBService>();
+            // One temporary table name is requested; the DDL below creates the table only when
+            // KSQL_USERTABLES does not list it yet, and it is handed to BulkInserts together with
+            // the rows.
             var tmpTableName = dbService.CreateTemporaryTableName(this.Context, 1).FirstOrDefault();
-            // Step 1: 创建UserTable
             var dynamicProperty = $@"IF NOT EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = '{tmpTableName}' ) 
                             CREATE TABLE {tmpTableName}
                             (FBARCODE NVARCHAR(2000) NOT NULL); ";
@@ -470,21 +468,64 @@
             paramListTable.TableName = tmpTableName;
             paramListTable.Columns.Add("FBARCODE", typeof(string));
             paramListTable.BeginLoadData();
-            for (int i = 0; i < ThisSelectRows.Count; i++)
+            // One row per selected list row, taking that row's FBARCODE; a barcode selected twice
+            // gives two rows, which the EXISTS joins on this table tolerate.
+            for (int i = 0; i < selectRows.Count; i++)
             {
                 paramListTable.LoadDataRow(new object[]{
-                                ThisSelectRows[i].DataRow["FBARCODE"] }, true);
+                                selectRows[i].DataRow["FBARCODE"] }, true);
             }
             paramListTable.EndLoadData();
             DBServiceHelper.BulkInserts(this.Context, string.Empty, dynamicProperty, paramListTable);
-
-            List<string> updateSql = new List<string>();
-            updateSql.Add(string.Format(@"UPDATE T_BD_BARCODEMAIN  SET FSCANNING='0',FMODIFIERID={1} WHERE EXISTS (  SELECT 1 FROM {0} t2  WHERE T_BD_BARCODEMAIN.FBARCODE=t2.FBARCODE );", tmpTableName, Context.UserId)); //批量更新     
-                                                                                                                        
-            // Emptied after the update, in the same batch.
+            return tmpTableName;
+        }
+
+        /// <summary>
+        /// 执行条码主档更新，刷新列表并提示主档中不存在的条码
+        /// </summary>
+        /// <param name="updateSql">更新语句</param>
+        /// <param name="tmpTableName">选中条码所在的临时表</param>
+        private void ExecuteMainFileUpdate(List<string> updateSql, string tmpTableName)
+        {
+            // Read before the batch, because the batch empties the temporary table.
+            var missingBarcodes = GetBarcodesNotInMainFile(tmpTableName);
+
+            // Emptied after the update, in the same batch, so its rows do not remain.
             updateSql.Add($"truncate TABLE\u00A0{tmpTableName};");
             DBUtils.ExecuteBatch(this.Context, updateSql, updateSql.Count);
             this.View.Refresh();
+            ShowBarcodesNotInMainFile(missingBarcodes);
+        }
+
+        /// <summary>
+        /// 获取临时表中在条码主档不存在的条码
+        /// </summary>
+        /// <param name="tmpTableName">选中条码所在的临时表</param>
+        /// <returns>不重复的条码集合</returns>
+        private List<string> GetBarcodesNotInMainFile(string tmpTableName)
+        {
+            // The exact opposite of the EXISTS condition in the updates; DISTINCT names a barcode
+            // once even when it was selected several times.
+            var sql = string.Format(@"SELECT DISTINCT t2.FBARCODE FROM {0} t2 WHERE NOT EXISTS (  SELECT 1 FROM T_BD_BARCODEMAIN t1  WHERE t1.FBARCODE=t2.FBARCODE ) ORDER BY t2.FBARCODE", tmpTableName);
+            var rows = DBUtils.ExecuteDynamicObject(this.Context, sql, null, null, System.Data.CommandType.Text);
+            if (rows == null) return new List<string>();
+            return rows.Select(p => Convert.ToString(p["FBARCODE"])).ToList();
+        }
+
+        /// <summary>
+        /// 提示在条码主档不存在、未被更新的条码
+        /// </summary>
+        /// <param name="missingBarcodes">主档中不存在的条码</param>
+        private void ShowBarcodesNotInMainFile(List<string> missingBarcodes)
+        {
+            if (missingBarcodes.Count == 0) return;
+            var message = string.Format(
+                ResManager.LoadKDString("{0}个条码在条码主档中不存在，未更新：{1}", "BarCodeMainFileList_NotInMainFile", SubSystemType.BASE),
+                missingBarcodes.Count,
+                string.Join("，", missingBarcodes.Take(MaxListedBarcodes)));
+            // The ellipsis shows that more barcodes are missing than the notice names.
+            if (missingBarcodes.Count > MaxListedBarcodes) message += "……";
+            this.View.ShowMessage(message, MessageBoxType.Notice);
         }
 
         /// <summary>
